The task tests answer modal dialogs from a timer, but nothing checks that a prepared answer was ever used. If a click that should open a dialog opens none, the test carries on. Checks such as the cancel path of the new-task test still pass, and the timer keeps polling. It can then answer some later, unrelated dialog, even one in another test. Each answer set up for a click or double-click should be used by the time that action returns, or the test should fail right there. The one case that expects no dialog should be able to say so.

Today `Answer` starts a WinForms timer that polls `Application.OpenForms` every 50 ms for a modal form. When it finds one, it stops itself and runs the answer. If no modal form ever appears, the timer is simply never stopped. The method's own comment puts the burden on the caller, saying the timer is returned "so a caller can dispose it if no dialog ever opens". Only one test does that, the empty-tree part of the edit test. Every other call drops the returned timer on the floor.

This weakens several checks. Take the second half of `NewTaskAddsATopLevelTaskAndCancelAddsNothing`. It sets up an answer that types "dropped" and presses Cancel, then clicks `btnNewTask` and asserts there is still one node, "report", and one saved row. If the button stopped opening the dialog at all, those assertions would still hold, and the test would pass without ever exercising Cancel. The timer would keep ticking in the background, and it could press Cancel on whatever modal form appears next. That form might belong to a later test, since the test class and its forms are rebuilt but an enabled timer stays alive.

The cause is that an answer has no notion of whether it was consumed. Because `PerformClick` and the reflected `OnDoubleClick` do not return until the modal dialog has closed, there is a natural moment to check. When `Click` or `Mouse` returns, every answer meant for that action must already have been used. So I keep a list of pending answers on the test instance. `Answer` adds its timer to the list. The tick handler removes it at the moment it stops the timer and before it runs the answer. `Click` and `Mouse` then assert that the list is empty once their action has run. The failure message names the button or the handler and how many answers were left unused, so the failing step is obvious. Because it now touches instance state, `Answer` can no longer be static. Every caller is an instance test method, so nothing else changes. `Edit` stays static since it only builds the action.

I considered checking the list in `Dispose` instead. That would catch the problem only after the test body has finished, and it would not say which step failed. A throwing `Dispose` is also a poor place for the real assertion. Checking inside `Click` and `Mouse` fits how the tests are written: every test sets up an answer immediately before the click or double-click that should consume it. I also walked through the sequences to make sure no action runs while an answer is still waiting for a later one. In the subtask test, the single-click on the parent's cell comes after the first answer has been consumed. In the delete test, the No answer is consumed before the Yes answer is set up. So the new check does not trip on existing flows.

`Dispose` still has a job. When a check in `Click` or `Mouse` fails, the unused timer is still running, and it must not outlive the test. `Dispose` therefore disposes every timer still in the list before it disposes the form and deletes the folder. This keeps a failure in one test from answering a dialog in the next.

One test wants the opposite. In the edit test, clicking `btnEdit` on an empty tree must open nothing. That test deliberately sets up an answer that only records `_opened`, then disposes the timer itself. If that timer were tracked, the `Click` check would fail exactly in the case the test wants. So `Answer` gains an optional `expected` flag, true by default. When it is false, the timer is not added to the pending list, and the caller remains responsible for disposing it, as that test already does. With the default, every existing call keeps its current behaviour and simply gains the check. The edit test passes `false` explicitly, and I update its comment to say the answer is not expected to be used.

Some edge cases need thought. The tick handler removes the timer from the list before calling the answer. If the answer itself throws, for instance because `Find` does not locate `txtTASK001`, the list stays consistent and the exception surfaces as it does today. Removing a timer twice is harmless. In `Dispose` I iterate over a copy of the list and then clear it, so disposing cannot disturb the enumeration. The `Timer` in use is still the WinForms one. The new `System.Collections.Generic` import brings no clashing `Timer` type, so the unqualified name stays unambiguous.

With the present lines, if `btnNewTask` opened no dialog on its second press, `Click("btnNewTask")` returns normally. The two assertions after it pass, and the test is green. With the new lines, the same situation fails inside `Click` with "btnNewTask left 1 answer(s) unused". When the dialog does open, the timer finds it within 50 ms, removes itself from the list and presses Cancel. `Click` then sees an empty list, and the assertions that follow run exactly as before. In the double-click step of the edit test, `Mouse(..., "OnDoubleClick")` likewise fails with "OnDoubleClick left 1 answer(s) unused" if the double-click stops opening the editor for A. Today that would surface only later, as a confusing mismatch on "A2".

What a test should pin down is already covered by the existing cases now that they are stricter. Every answered dialog is proven to have opened during the action that follows it. The empty-tree edit check still proves, through `_opened`, that no dialog opened, and the opt-out keeps it from tripping the new check. I also update the `Answer` summary, the comment about returning the timer, and the new field's comment, so that they describe the tracking accurately.

@@ -8,6 +8,7 @@
  * because the data path and the open forms are process-wide.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -37,6 +38,11 @@
         readonly string _folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
         frmTask _form;
         TreeList _tree;
+        /// <summary>
+        /// Answers that are set up but have not yet met their dialog. Click and Mouse check that
+        /// this is empty when they return, so a dialog that never opened fails the test there.
+        /// </summary>
+        readonly List<Timer> _pending = new List<Timer>();
 
         public TaskTests()
         {
@@ -46,6 +52,11 @@
 
         public void Dispose()
         {
+            // Stops answers left over after a failed check, so they cannot catch a dialog in a
+            // later test.
+            foreach (Timer _timer in _pending.ToArray())
+                _timer.Dispose();
+            _pending.Clear();
             _form?.Dispose();
             // Deletes the folder recursively, so every table file a test wrote goes with it.
             if (Directory.Exists(_folder))
@@ -65,6 +76,9 @@
         void Click(string button)
         {
             ((ToolStripButton)typeof(frmTask).GetField(button, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_form)).PerformClick();
+            // The click only returns once its dialog has closed, so every answer set up for it
+            // must have been used by now.
+            Assert.True(_pending.Count == 0, button + " left " + _pending.Count + " answer(s) unused");
         }
 
         /// <summary>
@@ -82,12 +96,15 @@
             // arguments; OnDoubleClick accepts them because MouseEventArgs derives from EventArgs.
             foreach (string _method in new[] { "OnMouseDown", then })
                 typeof(Control).GetMethod(_method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(_tree, new object[] { _args });
-        }
-
-        /// <summary>
-        /// Answers the next modal dialog from a timer while it is open.
-        /// </summary>
-        static Timer Answer(Action<Form> answer)
+            // A double-click that opens a dialog returns only after it closes, like Click.
+            Assert.True(_pending.Count == 0, then + " left " + _pending.Count + " answer(s) unused");
+        }
+
+        /// <summary>
+        /// Answers the next modal dialog from a timer while it is open. Unless expected is false,
+        /// the next Click or Mouse fails if no dialog has taken the answer by the time it returns.
+        /// </summary>
+        Timer Answer(Action<Form> answer, bool expected = true)
         {
             // A WinForms timer ticks on the UI thread, and the modal dialog's message loop keeps
             // it ticking while the dialog is open; it polls every 50 ms.
@@ -99,11 +116,16 @@
                 Form _dialog = Application.OpenForms.Cast<Form>().ToArray().FirstOrDefault(f => f.Modal);
                 if (_dialog == null)
                     return;
-                // Stopping before answering means each call answers only one dialog. The timer is
-                // returned so a caller can dispose it if no dialog ever opens.
+                // Stopping before answering means each call answers only one dialog, and the
+                // answer counts as used from here on.
                 _timer.Stop();
+                _pending.Remove(_timer);
                 answer(_dialog);
             };
+            // An answer that is not expected is not tracked; the timer is returned so a caller
+            // that checks no dialog opens can dispose it.
+            if (expected)
+                _pending.Add(_timer);
             _timer.Start();
             return _timer;
         }
@@ -211,9 +233,9 @@
         {
             Open();
             bool _opened = false;
-            // This answer only records whether a dialog opened; the timer is disposed so it cannot
-            // catch a later dialog.
-            Timer _timer = Answer(f => { _opened = true; f.Close(); });
+            // This answer only records whether a dialog opened, so it is not expected to be used;
+            // the timer is disposed so it cannot catch a later dialog.
+            Timer _timer = Answer(f => { _opened = true; f.Close(); }, false);
             Click("btnEdit");
             _timer.Dispose();
             Assert.False(_opened);
